The easy-mode damage halving is pinned by a single amount: -7 comes back as -3. An odd amount cannot tell "half, rounded toward zero" apart from other roundings that also give -3, so a change in how damage is halved could pass unnoticed. The same test also holds the luck and status checks, so a failing damage assertion stops them from running at all. I want the halving checked over several amounts, each reported on its own, and the luck and paralysis checks kept intact in a test of their own.

Today one Fact covers two unrelated rules. It re-rolls character 9 as a fighter and passes a damage of -7 through `cheack_Success_and_AddEffect_Core1` with `eMagicEffect.e001_Damage`. It expects false back, -3 in `val` and the hit points lowered by 3. After that it moves on to luck: with `sav_luk` 40 the petrify effect is resisted, with luck 0 paralysis takes hold, and poison does not replace that paralysis.

The weakness is the single damage value. For -7, plain integer division gives -3, and so does adding one and then halving, since (-7 + 1) / 2 is also -3. The comment promises "half of it, rounded toward zero", but with only an odd input the test rules out rounding away from zero and nothing more. Even amounts settle it. Under the promised rule -4 gives -2 and -2 gives -1. Under the add-one variant -4 would give -1, so -4 catches a regression that -7 cannot.

The second weakness is structural. xUnit stops a test at its first failed assertion. If the halving ever breaks, the luck and paralysis assertions further down never run, and the report shows one red test named for both topics. Splitting the method gives each rule its own result.

I use a Theory with InlineData rows rather than a loop inside the Fact. Each row starts from a fresh `Play(true)` and a freshly rolled fighter, so the hit points before the hit are read cleanly each time, and a failing row is named by its inputs. A loop would need a new Play per pass anyway and would still stop at the first bad amount. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed.

The rows are (-7, -3), (-4, -2) and (-2, -1). The first keeps today's case unchanged. The assertions stay the same: false returned, `val` equal to the halved amount, and hit points equal to `hp + halved`, which for -7 is the same check as today's `hp - 3`. I keep the amounts small on purpose. The existing test already lets a fresh fighter take 3 points, and no row takes more than that, so no case can push the fighter to 0 and into `e005_dead`, where the clamp would distort the hit point check. I leave out -1. Its halved value is 0, and it is not clear whether the call then reports the effect as resisted and returns true, which would make a `False` assertion a guess.

The luck part moves unchanged into its own Fact. It gets its own `Play` and `Fresh` fighter, and its checks keep their order: petrify resisted with `f` zeroed, paralysis at luck 0, and poison not replacing paralysis. No assertion is dropped or loosened. The damage test loses its "AndLuckResistsStatus" suffix because that half now has its own name. Test method names are not called from elsewhere, so renaming is safe.

The damage comment now refers to the amount in general rather than the literal -7, and still gives -7 to -3 as its example. The file's header comment says how each test sets itself up, so I add a sentence saying the damage halving runs once per InlineData row. Without it the header would read as if every test were a single Fact.

For the record, the expected values are: -7 leaves `val` at -3 and hit points at hp - 3, as today; -4 leaves -2 and hp - 2; -2 leaves -1 and hp - 1. The luck test expects exactly what the old second half expected.

@@ -3,7 +3,7 @@
  * and health states, damage and status effects, the ten item slots and their equipment indexes,
  * spell learning with points per spell level, and which classes the stats and alignment open. Each
  * test starts a debug Play and gets character 9 from Fresh, re-rolled for a chosen class by
- * getInitPaam.
+ * getInitPaam. The easy-mode damage halving runs once for each amount in its InlineData rows.
  */
 using Xunit;
 
@@ -47,17 +47,28 @@
 		Assert.False(c.cheack_live());
 	}
 
-	[Fact]
-	public void MonsterDamageIsHalvedOnEasyAndLuckResistsStatus()
+	[Theory]
+	[InlineData(-7, -3)]
+	[InlineData(-4, -2)]
+	[InlineData(-2, -1)]
+	public void MonsterDamageIsHalvedOnEasy(int damage, int halved)
 	{
 		Play p = new Play(true);
 		charaCore1 c = Fresh(p, eChaClass.e000_Fighter);
-		int hp = c.get_hpNow(), val = -7;
-		// A damage of -7 comes back as -3, both in val and on the hit points: half of it, rounded
-		// toward zero.
+		int hp = c.get_hpNow(), val = damage;
+		// The damage comes back halved, both in val and on the hit points: half of it, rounded
+		// toward zero, so -7 gives -3 while the even amounts are halved exactly. No amount here
+		// takes more than 3 points, so the fighter stays alive.
 		Assert.False(c.cheack_Success_and_AddEffect_Core1(eMagicEffect.e001_Damage, ref val));
-		Assert.Equal(-3, val);
-		Assert.Equal(hp - 3, c.get_hpNow());
+		Assert.Equal(halved, val);
+		Assert.Equal(hp + halved, c.get_hpNow());
+	}
+
+	[Fact]
+	public void LuckResistsStatusAndPoisonDoesNotReplaceParalysis()
+	{
+		Play p = new Play(true);
+		charaCore1 c = Fresh(p, eChaClass.e000_Fighter);
 		// With sav_luk 40 the petrify effect is resisted, so the call returns true and zeroes f;
 		// with luck 0, paralysis takes hold.
 		c.sav_luk = 40;
